When a device's user menu lists a parameter that the parameter manager does not know, `GetParameters` silently leaves it out. The caller gets a shorter list and cannot tell that anything is missing, let alone which entry. A wrong id in a menu definition therefore looks just like a menu that never had the entry.

Let a caller that holds the user menu component ask, for a given device, which listed ids could not be resolved, in menu order. The answer should be empty when everything resolves or the device has no menu. What `GetParameters` returns today must stay as it is.

`GetParameters` collects a list of parameter ids, asks `ParameterManager.GetParameter` for each one, and adds the result only when it is not null. The comment above the loop says so openly: ids that cannot be resolved are skipped, so the result can be shorter than the id list. Skipping is sensible for a menu that has to be displayed, but the knowledge of what was skipped is lost as soon as the loop moves on.

The cause is that the id list is a local variable of `GetParameters`. It is filled there, consumed there, and only the resolved parameters leave the method. A caller cannot compare the two, because the return value holds nothing but the successes. An empty result is equally ambiguous: it may mean that there is no menu, or that there is a menu in which every id is unknown.

Take a menu with the ids A, B and C, where the parameter manager knows A and C. Today `GetParameters` returns two parameters and there is no trace of B. With the new lines it still returns the same two, and `GetUnresolvedParameterIds` returns a collection holding just B. If the manager knows none of the three, the first call returns an empty collection as it does now, while the second returns A, B and C, which separates a broken menu from an absent one.

Both questions have to start from the same id list. Where that list comes from depends on the connection state: Offline tries the function extension first and falls back to the device strategy only when there is none. If I repeated that selection in a second method, the two could drift apart and the report might describe a different menu from the one displayed. So the selection becomes its own method, `ReadParameterIds`, which returns the raw list or null, and both public methods call it. The selection code itself stays where it stands; it only gets a method boundary around it.

That boundary makes one comment wrong. The note beside the null initialisation says that the method returns an empty collection rather than null. This remains true of `GetParameters`, but not of the helper, which hands the null on. I reword it to say that the callers turn null into an empty collection, and both do: each guards its loop with a null check and wraps whatever it has gathered, so neither ever returns null to the outside.

One alternative is to change the result of `GetParameters`, for instance by putting a null in the position of an unknown id. That would break anyone who walks the list or counts it. I know of tests that expect exactly one parameter for one device and zero for a device without a user menu, so the count is clearly something callers rely on. Throwing on an unknown id is worse still, since one bad entry would cost the user the whole menu.

Another alternative is to hand out the skipped ids from the same call that returns the parameters. That would save a second read of the menu, which probably matters most when a device is connected. Against that, it would burden the ordinary display path with a result it does not need. Finding bad ids is an occasional diagnostic question, so I accept that the new method reads the menu again, and its documentation says so. It also means that if the menu or the connection state changes between the two calls, the answers can describe different moments.

The new method belongs on `UserMenuComponent` and not on the service interface it implements. That interface is a contract defined elsewhere, and extending it would force every other implementer to follow. The price is that a caller needs the component itself and not only the interface, so I put that in the remarks on the class, where someone looking for the method will meet it. The overview at the top of the file gets a sentence on unknown ids as well, since it describes how the menu is built.

A few edge cases follow from keeping the loops parallel. An id that is listed twice and unknown is reported twice, just as a known id listed twice yields two parameters today. For an unchanged menu and an unchanged parameter manager, the number of parameters plus the number of unresolved ids therefore equals the number of listed ids. I keep duplicates deliberately, because collapsing them would break that sum and hide a repeated entry from whoever maintains the menu.

A test should use a menu with a known, an unknown and another known id, and pin down that `GetParameters` returns the two known ones while the new method returns only the unknown one. A second case with two unknown ids should fix the order. A device without a menu should give an empty, non-null collection, and so should a menu in which everything resolves. It is also worth running the mixed case once Offline with a function extension and once connected, to show that the report follows the same source as the displayed menu.

@@ -4,7 +4,8 @@
  * connection state. In any state other than Offline, only the device strategy is used. When
  * Offline, the function extension is tried first, and the device strategy is used only if no
  * extension exists. Service fields are filled lazily: reading a property while its field is still
- * null asks SystemManager to inject services into this instance.
+ * null asks SystemManager to inject services into this instance. Menu ids that the parameter
+ * manager does not know are left out of the parameter list and can be queried separately.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Model;
@@ -22,6 +23,10 @@
   /// <summary>
   ///   The user menu component.
   /// </summary>
+  /// <remarks>
+  ///   GetUnresolvedParameterIds is not part of the user menu service interface. It is available
+  ///   only to callers that hold this component itself.
+  /// </remarks>
   [Component]
   public class UserMenuComponent :
     Lanrovel.Engineering.UserMenu.Contracts.Services.IUserMenu,
@@ -104,8 +109,29 @@
     public ReadOnlyCollection<IParameter> GetParameters(IDevice device)
     {
       System.Collections.ObjectModel.Collection<IParameter> parameters = new System.Collections.ObjectModel.Collection<IParameter>();
-      // Stays null when no source is found, so the method returns an empty collection rather than
-      // null.
+      var listedIds = this.ReadParameterIds(device);
+
+      // Ids the parameter manager cannot resolve are skipped, so the result can be shorter than
+      // the id list; for example, three ids with one unknown yield two parameters. The skipped
+      // ids are available through GetUnresolvedParameterIds.
+      if (listedIds != null)
+        foreach (var parameterId in listedIds)
+        {
+          var parameter = this.ParameterManager.GetParameter(device, parameterId);
+          if (parameter != null) parameters.Add(parameter);
+        }
+
+      return new ReadOnlyCollection<IParameter>(parameters);
+    }
+
+    /// <summary>
+    /// Reads the ids listed in the device's user menu, whether or not they can be resolved.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <returns>The listed ids, or null when no source for the menu exists.</returns>
+    ReadOnlyCollection<ParameterId> ReadParameterIds(IDevice device)
+    {
+      // Stays null when no source is found. The callers turn null into an empty collection.
       ReadOnlyCollection<ParameterId> parameterIds = null;
 
       if (this.IsOnline(device))
@@ -132,16 +158,7 @@
         }
       }
 
-      // Ids the parameter manager cannot resolve are skipped, so the result can be shorter than
-      // the id list; for example, three ids with one unknown yield two parameters.
-      if (parameterIds != null)
-        foreach (var parameterId in parameterIds)
-        {
-          var parameter = this.ParameterManager.GetParameter(device, parameterId);
-          if (parameter != null) parameters.Add(parameter);
-        }
-
-      return new ReadOnlyCollection<IParameter>(parameters);
+      return parameterIds;
     }
 
     public bool RefreshUserMenuOnShow(IDevice device)
@@ -152,6 +169,26 @@
       return strategy != null && strategy.RefreshUserMenuOnShow;
     }
     #endregion
+
+    /// <summary>
+    /// Gets the ids that the device's user menu lists but the parameter manager cannot resolve, in
+    /// menu order. The menu is read again on every call.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <returns>The unresolved ids; empty when all ids resolve or the device has no menu.</returns>
+    public ReadOnlyCollection<ParameterId> GetUnresolvedParameterIds(IDevice device)
+    {
+      var unresolvedIds = new System.Collections.ObjectModel.Collection<ParameterId>();
+      var listedIds = this.ReadParameterIds(device);
+      if (listedIds != null)
+        foreach (var parameterId in listedIds)
+        {
+          var parameter = this.ParameterManager.GetParameter(device, parameterId);
+          if (parameter == null) unresolvedIds.Add(parameterId);
+        }
+
+      return new ReadOnlyCollection<ParameterId>(unresolvedIds);
+    }
 
     public void StartUp()
     {
